When the OData output serializer cannot produce a response, it fails in ways that are hard to diagnose. If the formatter factory returns no formatters, construction fails with a generic "sequence contains no elements" error. If no formatter supports JSON, the client gets a bare 415 with no body. Both failures should explain what went wrong, and the status code should stay as it is.

The constructor takes the list from `ODataOutputFormatterFactory.Create()` and immediately calls `_outputFormatters.First()` to add the verbose JSON media type. If the factory ever returns an empty list, `First()` throws an `InvalidOperationException` whose message only says the sequence contains no elements. The serializer is registered as a singleton and resolved through `GetRequiredService` when a result is written. So this exception appears in the middle of the first OData request and gives no hint that the formatter setup is at fault.

In `WriteAsync`, the fallback branch sets status 415 and returns. Its comment says outright that no body or content type is written. A client that sent, for example, `Accept: application/xml` to a service whose formatters somehow lack JSON support receives an empty 415. Nothing tells the client which media types were considered. That is the other half of the problem.

For the constructor, I check `_outputFormatters.Count == 0` right after the factory call. In that case I throw an `InvalidOperationException` whose message names `ODataOutputFormatterFactory` and says that OData responses cannot be serialized. I keep the same exception type so that nothing catching it changes behaviour; only the text becomes useful. This needs `using System;`. I considered letting `First()` fail and catching it, but checking the count up front is clearer and cheaper. A null list would be a different concern, and I leave it alone.

For the 415 branch, I keep the status code exactly as it is, because a caller or test may rely on it. I add a plain-text body, with content type `text/plain; charset=utf-8`, written through `HttpResponse.WriteAsync` from `Microsoft.AspNetCore.Http`, which the file already imports. The message says that no OData output formatter supports 'application/json' or any requested media type. It then lists the requested values by joining `acceptHeader` with ", ". Because empty Accept values are already filtered out, a request without an Accept header would give an empty join. I substitute "(none)" in that case so the sentence still reads correctly. The comment above the branch is updated to describe the body instead of claiming that none is written.

Take two examples. With Accept "application/xml" and no JSON-capable formatter, today's response is 415 with an empty body. With the new lines it is 415 with the text "No OData output formatter supports 'application/json' or any requested media type. Requested: application/xml.". With an empty factory result, construction currently throws "Sequence contains no elements", and it will instead throw the message naming the factory. Tests should pin down three things: the 415 status together with the body and its content type, the "(none)" case for a missing Accept header, and the constructor message for an empty formatter list. The normal success path is unchanged.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.AspNetCore.OData.Formatter;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,12 @@
     public ODataOutputSerializer()
     {
         _outputFormatters = ODataOutputFormatterFactory.Create();
+        if (_outputFormatters.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ODataOutputFormatterFactory)} returned no output formatters; OData responses cannot be serialized.");
+        }
+
         // Only the first formatter accepts verbose JSON, so an Accept value of exactly that type
         // selects it.
         _outputFormatters.First().SupportedMediaTypes.Add("application/json;odata=verbose");
@@ -45,8 +52,19 @@
 
         if (formatter is null)
         {
-            // Reached only when no formatter supports JSON. No body or content type is written.
+            // Reached only when no formatter supports JSON. The status stays 415, and a short
+            // plain-text body names the requested types so the failure can be diagnosed.
+            var requested = string.Join(", ", acceptHeader);
+            if (requested.Length == 0)
+            {
+                requested = "(none)";
+            }
+
             httpContext.Response.StatusCode = StatusCodes.Status415UnsupportedMediaType;
+            httpContext.Response.ContentType = "text/plain; charset=utf-8";
+            await httpContext.Response.WriteAsync(
+                $"No OData output formatter supports 'application/json' or any requested media type. Requested: {requested}.",
+                Encoding.UTF8);
             return;
         }
 
